The line chart puts a date label under every point. With a long date range the labels no longer fit the panel width, so neighbouring dates print over each other and the axis can't be read. We want the chart to stay readable for any number of dates. When the labels don't fit, show only evenly spaced dates, and always keep the first and last dates so the range is still clear. Every point and value should still be plotted. Short ranges that fit today should look exactly as they do now.

The detailed SetData lays out one column per entry in dateList. It takes the panel width, subtracts one label width per date and splits what is left into varCount+1 equal gaps. The first centre sits one gap and half a label width in from the left edge, and each later centre moves right by columnNameWidth + xGap. The comment gives the normal case: an 800-wide panel with 4 dates and 100-wide labels gives a gap of 80 and a first centre at -270. Every point then gets a label, a segment from the previous point and a value string.

The trouble starts once varCount * columnNameWidth is larger than the panel width. xGap then goes negative. The step between centres, columnNameWidth + xGap, works out to (width + columnNameWidth) / (varCount + 1). Take 12 dates on the same 800-wide panel: xGap is (800 - 1200) / 13, about -30.77, and the step is about 69.23. The first centre is near -380.77 and the last near 380.77, so the points themselves still fit inside the panel. The 100-wide labels do not. Each one overlaps its neighbour by about 30.77 units and every label is filled in. On a long progress range the date row becomes a smear of text.

The layout math is not the problem, because the point positions stay inside the panel at 12 dates. So I keep xGap and xPos exactly as they are and change only which labels get text. When the step is smaller than the label width, I show every k-th label, where k is the smallest whole number with k * step >= columnNameWidth. That is Mathf.CeilToInt(columnNameWidth / step). Mathf comes from UnityEngine, which the file already imports. For the 12-date example, 100 / 69.23 is about 1.44, so k is 2 and shown labels are about 138.46 apart. When the step is at least the label width, k is 1 and every label shows as today. The step falls below the label width exactly when varCount * columnNameWidth exceeds the width, the same condition that makes xGap negative. I also guard against a step of zero or less and return 1 then, so a degenerate panel size never divides by zero.

Evenly spaced labels alone would often drop the last date, and the last date is the one a reader most wants next to the end of the line. The first date always shows because of an explicit index-0 check. The last date shows whenever it is at least one interval away from the first. To keep it from colliding with the regular label just before it, any regular label that lies closer than one interval to the last index gives way. With 12 dates and k = 2, labels show at indices 0, 2, 4, 6, 8 and 11. Index 10 is dropped because it is only one step from 11. The smallest remaining spacing is three steps, about 207.7 units. In the rare case where even the last index is closer than one interval to the first, only the first label shows. Showing both would just bring the overlap back.

Hidden labels get an empty string rather than being deactivated. clearAll already hides a label that way by setting its text to "". Setting the text directly keeps the label's color and x position handled the same way for every pooled entry, so nothing needs re-enabling on a later call with fewer dates.

To apply this rule, I first have to deal with how the method is built. Today it has two loops. The first runs up to activeViewCount, the smaller of the pool size and varCount, and reuses existing entries. The second runs from columnCount to varCount, clones the serialized label and line, sets them up with its own copy of the same code, and appends them to both lists. Putting the label rule into both loops would mean writing the same decision twice over code that already repeats itself. Instead, I grow both pools to varCount before layout, in a small helper that clones exactly as the second loop does now. It uses Instantiate and then SetParent with false, so each clone keeps its local layout under the shared parent. After that, one loop over all varCount entries does positions, labels and segments for every point.

I checked that growing the pool first does not change what a clone looks like. Before, a cloned line was made from the serialized line, which clearAll has just hidden, and then got SetData right away. Now it is made the same way and gets SetData a moment later in the shared loop, along with the reused entries. The reused path already relies on SetData bringing back a line that clearAll hid, so Line.SetData probably activates its object. Clones therefore end up visible exactly as before. A cloned label copies whatever text the serialized label has, which clearAll has just emptied, and the loop overwrites it anyway. Clones are still appended in date order, so sibling order under the parent is the same as today.

Once the pool is grown, columnCount and activeViewCount are no longer used, so they go. The step is computed once as xStep and reused for both the label interval and the x advance. The comment about clones being kept and reused moves onto the helper, where it stays true. The method's summary gains a sentence saying that a crowded axis shows only every n-th date plus the last one. The comment about clearAll hiding every pooled line stays correct as it is.

Nothing changes for callers. The signature stays the same, including the call made from the progress scroll panel with its lists, min, max, item details and a null callback. Header text, background colours, point heights, the scale guard for equal min and max, and the value strings handed to each line all come out as before. The value strings are still "" + currentValueList[i] on every point. I leave them alone because their width is not known here, and only the date labels are tied to columnNameWidth.

The short case stays identical. With 4 dates on an 800-wide panel, xStep is 180. That is not below 100, so the interval is 1 and every label is shown, at centres -270, -90, 90 and 270, just as now. Any range whose labels fit today gets the same text in the same places.

Edge cases. A single date gives index 0, which is both first and last and always shown because of the index-0 check. A second call with fewer dates than the pool still hides the surplus lines and empties their labels through clearAll, since the loop now stops at varCount. A second call with more dates grows the pool only by the difference. The preconditions in the summary are unchanged: dateList must not be empty and currentValueList must be at least as long.

Tests should cover a few things. Four dates on an 800-wide panel with 100-wide labels should show all four labels at the current positions. Twelve dates on the same panel should show only indices 0, 2, 4, 6, 8 and 11, while all twelve lines get SetData. Calling with twelve dates and then six should leave labels 6 to 11 empty and their lines inactive, with no new clones. Calling with six and then twelve should add exactly six clones of each. A case where the step is between half and all of the label width should confirm an interval of 2. A step just under a third of the label width should give 4, not 3.

@@ -50,14 +50,14 @@
 
     /// <summary>
     /// dateList must be non-empty, and currentValueList needs at least as many entries as dateList,
-    /// because index 0 and every date index are read.
+    /// because index 0 and every date index are read. When the dates are too many for every label
+    /// to fit, only every n-th date gets a label, and the first and last dates always keep theirs.
     /// </summary>
     public void SetData(List<int> currentValueList, int minValue, int maxValue, List<string> dateList, List<int> dateDiffList, HomeworkStatisticsItemDetails statisticsItemDetails, CommonUtils.GenericCallbackWithData clickCallback)
     {
         // Every pooled line is hidden first, so entries beyond this call's point count stay
         // hidden.
         clearAll();
-        int columnCount = columnNameList.Count;
         int varCount = dateList.Count;
         this.clickCallback = clickCallback;        
 
@@ -68,12 +68,20 @@
         topBG.color = new Color(float.Parse(colors[0], CultureInfo.InvariantCulture), float.Parse(colors[1], CultureInfo.InvariantCulture), float.Parse(colors[2], CultureInfo.InvariantCulture));
         bottomBG.color = new Color(float.Parse(colors[0], CultureInfo.InvariantCulture), float.Parse(colors[1], CultureInfo.InvariantCulture), float.Parse(colors[2], CultureInfo.InvariantCulture));
 
-        int activeViewCount = columnCount < varCount ? columnCount : varCount;
+        // The pools are grown first so every point goes through the same loop, whether it reuses
+        // an entry or a fresh clone.
+        ensurePoolSize(varCount);
 
         // The leftover width is split into varCount+1 equal gaps. With an 800 width, 4 dates and
         // 100-wide labels, the gap is 80 and the first centre is at -270.
         float xGap = (panelSize.sizeDelta.x - varCount * columnNameWidth) / (varCount + 1);
         float xPos = xGap - panelSize.sizeDelta.x * 0.5f + columnNameWidth * 0.5f;
+        float xStep = columnNameWidth + xGap;
+
+        // With many dates xGap goes negative and the step drops below the label width, so
+        // neighbouring labels would overlap. With 12 dates on the same panel the step is about 69
+        // and only every 2nd date is labelled.
+        int labelInterval = getLabelInterval(xStep);
 
         // Equal min and max give an infinite or NaN scale. Forcing it to 0 puts every point on
         // bottomEnd.
@@ -86,43 +94,45 @@
 
         // The first segment starts and ends at the same point, so only its dot shows.
         Vector2 previousPos = new Vector2(xPos, scale * (currentValueList[0] - minValue) + bottomEnd);
-        for (int i = 0; i < activeViewCount; i++)
-        {
-            columnNameList[i].text = Utilities.ConvertJavaDateToReadableDate(dateList[i], 0);
-            columnNameList[i].color = statisticsItemDetails.isTextWhite ? Color.white : Color.black;
-            ViewUtils.SetXPos(columnNameList[i].transform, xPos);
-            Vector2 currentPos = new Vector2(xPos, scale * (currentValueList[i] - minValue) + bottomEnd);
-            lineList[i].SetData("" + currentValueList[i], previousPos, currentPos, statisticsItemDetails.color);
-            xPos += columnNameWidth + xGap;
-            previousPos = currentPos;
-            
-        }
-
-        // Clones are kept in both lists and reused by later calls.
-        for (int i = columnCount; i < varCount; i++)
+        for (int i = 0; i < varCount; i++)
         {
             Vector2 currentPos = new Vector2(xPos, scale * (currentValueList[i] - minValue) + bottomEnd);
 
-            // Passing false keeps the clone's local layout under the shared parent.
-            Text columnNameToAdd = Instantiate(columnName);
-            columnNameToAdd.transform.SetParent(columnName.transform.parent, false);
-            columnNameToAdd.text = Utilities.ConvertJavaDateToReadableDate(dateList[i], 0);
-            columnNameToAdd.color = statisticsItemDetails.isTextWhite ? Color.white : Color.black;
+            // A skipped date keeps its point and segment, only its label stays empty.
+            Text columnNameToSet = columnNameList[i];
+            columnNameToSet.text = isLabelShown(i, varCount, labelInterval) ? Utilities.ConvertJavaDateToReadableDate(dateList[i], 0) : "";
+            columnNameToSet.color = statisticsItemDetails.isTextWhite ? Color.white : Color.black;
+            ViewUtils.SetXPos(columnNameToSet.transform, xPos);
 
-            Line lineToAdd = Instantiate(line);
-            lineToAdd.transform.SetParent(line.transform.parent, false);
-            lineToAdd.SetData("" + currentValueList[i], previousPos, currentPos, statisticsItemDetails.color);
-
-            ViewUtils.SetXPos(columnNameToAdd.transform, xPos);
-            xPos += columnNameWidth + xGap;
+            lineList[i].SetData("" + currentValueList[i], previousPos, currentPos, statisticsItemDetails.color);
+            xPos += xStep;
             previousPos = currentPos;
-
-            columnNameList.Add(columnNameToAdd);
-            lineList.Add(lineToAdd);
         }
 
         gameObject.SetActive(true);
        
+    }
+
+    /// <summary>
+    /// Clones the serialized label and line until both pools hold at least count entries. Clones
+    /// are kept in both lists and reused by later calls.
+    /// </summary>
+    private void ensurePoolSize(int count)
+    {
+        while (columnNameList.Count < count)
+        {
+            // Passing false keeps the clone's local layout under the shared parent.
+            Text columnNameToAdd = Instantiate(columnName);
+            columnNameToAdd.transform.SetParent(columnName.transform.parent, false);
+            columnNameList.Add(columnNameToAdd);
+        }
+
+        while (lineList.Count < count)
+        {
+            Line lineToAdd = Instantiate(line);
+            lineToAdd.transform.SetParent(line.transform.parent, false);
+            lineList.Add(lineToAdd);
+        }
     }
 
     private void clearAll()
@@ -139,4 +149,39 @@
             columnNameList[i].text = "";
         }
     }
+
+    /// <summary>
+    /// The smallest whole number of steps that is at least one label wide. A step of 69 with
+    /// 100-wide labels gives 2, and any step of at least the label width gives 1.
+    /// </summary>
+    private int getLabelInterval(float xStep)
+    {
+        if (xStep <= 0 || xStep >= columnNameWidth)
+        {
+            return 1;
+        }
+
+        return Mathf.CeilToInt(columnNameWidth / xStep);
+    }
+
+    /// <summary>
+    /// The first date is always labelled and the last one is labelled unless it is closer than one
+    /// interval to the first. Regular labels closer than one interval to the last date give way,
+    /// so 12 dates with an interval of 2 label indices 0, 2, 4, 6, 8 and 11.
+    /// </summary>
+    private bool isLabelShown(int index, int count, int interval)
+    {
+        if (interval <= 1 || index == 0)
+        {
+            return true;
+        }
+
+        int lastIndex = count - 1;
+        if (index == lastIndex)
+        {
+            return lastIndex >= interval;
+        }
+
+        return index % interval == 0 && lastIndex - index >= interval;
+    }
 }
